Login always issues an authentication cookie that outlives the browser session, so someone signing in from a shared machine cannot ask for one that ends with it. Let callers send an optional `persistent` value with the login request; leaving it out must keep today's behaviour.

Login takes only a user name and a password, and when it builds the authentication properties it sets IsPersistent to a literal true. Every successful sign-in therefore gets a cookie meant to survive closing the browser. That suits an unattended update client, but a person working from a borrowed or shared machine has no way to choose otherwise, because nothing in the request reaches that setting.

The choice belongs to the individual sign-in, so I make it a request parameter rather than a service-wide setting, which would force one answer on both kinds of client. A nullable bool fits because it separates "not sent" from "sent as false". A plain bool would bind to false when missing and would silently turn existing clients' cookies into session cookies. I also give the parameter a null default, so any code that calls the method directly with two arguments still compiles.

With valid credentials and no `persistent` value, IsPersistent is true now and stays true, since null falls back to true. With `persistent=false`, the present code ignores the value and still sets true; afterwards IsPersistent is false and the cookie is a session cookie. Sending `persistent=true` gives the same result as leaving it out. A value that cannot be read as a boolean, such as "maybe", should bind to null and so keep the persistent cookie. When authorization is not required, no cookie is issued at all, so the new value has no effect there, and the method's description should say so.

The comment beside the property states that the cookie always outlives the session, which stops being true, so it has to change too. A test should pin the three inputs: omitted and true both produce a persistent sign-in, and false produces a non-persistent one. The omitted case matters most, because it is what existing clients send.

@@ -139,10 +139,15 @@
             return Content(sb.ToString(), "text/plain; charset=utf-8", Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Signs the caller in with a cookie. Sending persistent=false asks for a cookie that ends
+        /// with the browser session; a missing value counts as true. The flag has no effect when
+        /// authorization is not required, because no cookie is issued then.
+        /// </summary>
         [AcceptVerbs(WebRequestMethods.Http.Post)]
         [Route("api/Login")]
         [Route("updateservice.ashx/Login")]
-        public async Task<IActionResult> Login(string userName, string password) {
+        public async Task<IActionResult> Login(string userName, string password, bool? persistent = null) {
             // When authorization is not required, Login returns 200 without checking anything or
             // issuing a cookie.
             if(_service.Settings.AuthorizationRequired) {
@@ -156,10 +161,11 @@
                     var claims = new[] { new Claim(ClaimTypes.Name, userName) };
                     var identity = new ClaimsIdentity(claims, "Cookies");
 
-                    // IsPersistent makes the authentication cookie outlive the browser session
-                    // instead of being a session cookie.
+                    // When IsPersistent is true, the authentication cookie outlives the browser
+                    // session; when it is false, the cookie is a session cookie. Clients that do
+                    // not send the flag get the persistent one.
                     var authProperties = new AuthenticationProperties() {
-                        IsPersistent = true
+                        IsPersistent = persistent ?? true
                     };
 
                     // The scheme name "Cookies" must match the one Logout signs out of.
